SortStore and DisconnectEditor always build the complete tree for a slot: every Io, and every component under it. A view that only concerns some components, for example those with an alias, has to show the rest too or strip them from finished view models.

Callers should be able to say which components they want. An Io with no wanted component should not appear, and neither should a device left with no Io; asking for such a device on its own should give null. Choosing components that have an alias should work out of the box. Existing calls must keep returning the full tree.

Today the tree is all or nothing. SortStore maps each slot through DisconnectEditor, which passes the slot and CreateIoViewModels(slot) to a new LogicalDeviceViewModel. CreateIoViewModels turns every subdomain into an Io view model, and CreateComponentViewModels wraps every entry of domainViewModel.SubDomains. None of these steps accepts a condition, so a caller interested in a few components gets all of them.

Filtering afterwards is the wrong place for it. By then the components are already wrapped, and the caller would have to take a LogicalDeviceViewModel apart and rebuild it to drop an empty Io. The decision depends only on the underlying Domain, so it belongs where the Domain is still at hand, just before CreateComponentViewModel is applied.

I will add overloads of SortStore and DisconnectEditor that take a Func<Domain, bool>, and leave the existing signatures and their results alone. An optional parameter on the existing methods would be shorter, but SortStore passes DisconnectEditor as a method group to Select, and a method group ignores optional parameters when it is converted to a delegate. Other code may do the same. With a separate overload, slots.Select(DisconnectEditor) still binds to the version with one parameter, because the second parameter of the new one is a delegate and cannot accept the int index of the other Select form.

A predicate also suits the job better than a flag such as "aliased only". The alias case is the obvious first use, since ShowSymbol returns null when the alias equals Domain.NoAlias and such a component has nothing to resolve. Still, a flag would need a sibling for the next criterion. I will offer the alias test as a small public method, HasAlias, which can be passed directly as the filter. ShowSymbol keeps its own comparison, because it has already read the alias into a local that it then hands to the cache.

Pruning has to go from the bottom up. Whether an Io stays depends on its filtered components, and whether a device stays depends on its remaining Ios. The filtered CreateIoViewModels therefore puts the component view models of each Io into an array, drops the Io when the array is empty, and passes that same array to LogicalDeviceIoViewModel. Testing a lazy sequence with Any and then handing it over would run the filter again and could wrap components twice. The filtered DisconnectEditor does the same with the Ios, using an array and its Length.

For a device with nothing left, DisconnectEditor returns null. That matches ShowSymbol, which also answers null when there is nothing to give. The filtered SortStore removes those nulls, so anyone enumerating it never meets one. A caller of the filtered DisconnectEditor does have to check, and the comment there says so.

Take a slot with two Ios, where the first has components a, with an alias, and b, without one, and the second has only c, without one. The present code gives a device with two Ios holding two components and one component. With HasAlias as the filter, the new overload gives a device with one Io, and that Io holds only a. If a had no alias either, DisconnectEditor would return null and SortStore would skip the slot.

A less obvious case is a slot whose only Io has no subdomains. The existing overload gives a device with one Io and no components, and that stays so. The filtered overload drops the device even when the filter accepts everything, because no component is there to be accepted. A filter that always returns true is therefore not the same as no filter. That is why the unfiltered path does not delegate to the filtered one with a constant predicate, which would silently remove empty Ios from existing views.

Both Io paths need the cast to Io and the IoManagementDomainViewModel built with a null ushort. I will move that step into one private helper, so that the rule that every subdomain must be an Io stays in a single place. A subdomain of another type still throws InvalidCastException on either path. The filtered path does create an IoManagementDomainViewModel for an Io that it then drops, because the components are read through that view model. That is probably cheap, but its constructor is worth checking for side effects.

Timing differs slightly between the overloads. The filtered SortStore is still lazy, so the filter runs on each enumeration and every enumeration builds new view models, as the existing one does. Within one device, however, the filtered tree is fixed once DisconnectEditor returns, and an alias that changes later does not move a component in or out until the caller asks again. Func also requires a using directive for System.

Tests should pin down the two-Io example with HasAlias, including the order of what remains. They should also cover the null from DisconnectEditor, its absence from SortStore, and the Io without subdomains under an always-true filter. One more test should show that the overloads without a filter still return that empty Io. Finally, HasAlias should be false for a domain whose Aliasing is Domain.NoAlias and true for any other value.

@@ -3,8 +3,11 @@
  * network query service for matching addresses and resolves each one to a Slot through the
  * DomainsCache. SortStore and DisconnectEditor wrap each slot in a LogicalDeviceViewModel, with
  * one child per Io subdomain and grandchildren for that Io's own subdomains. ShowSymbol resolves a
- * domain's alias through the same cache.
+ * domain's alias through the same cache. The SortStore and DisconnectEditor overloads that take a
+ * component filter keep only the components it accepts, and leave out every Io and every device
+ * that has none of them. HasAlias can be used as such a filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -59,23 +62,68 @@
             return slots.Select(DisconnectEditor);
         }
 
+        public static IEnumerable<LogicalDeviceViewModel> SortStore(IEnumerable<Slot> slots, Func<Domain, bool> componentFilter) {
+            PriroraAssert.Assert(slots != null);
+            PriroraAssert.Assert(componentFilter != null);
+            // Lazy as well, so the filter runs again on each enumeration. Slots without an accepted
+            // component are skipped.
+            return slots.Select(slot => DisconnectEditor(slot, componentFilter))
+                .Where(device => device != null);
+        }
+
         public static LogicalDeviceViewModel DisconnectEditor(Slot slot) {
             PriroraAssert.Assert(slot != null);
             return new LogicalDeviceViewModel(slot, CreateIoViewModels(slot));
         }
 
+        public static LogicalDeviceViewModel DisconnectEditor(Slot slot, Func<Domain, bool> componentFilter) {
+            PriroraAssert.Assert(slot != null);
+            PriroraAssert.Assert(componentFilter != null);
+            var ioViewModels = CreateIoViewModels(slot, componentFilter).ToArray();
+            // A slot without an accepted component gives null, so callers must handle a null result.
+            if (ioViewModels.Length == 0) {
+                return null;
+            }
+            return new LogicalDeviceViewModel(slot, ioViewModels);
+        }
+
         static IEnumerable<LogicalDeviceIoViewModel> CreateIoViewModels(Slot slot) {
+            PriroraAssert.Assert(slot != null);
+            return CreateIoManagementViewModels(slot)
+                .Select(ioViewModel => new LogicalDeviceIoViewModel(ioViewModel, CreateComponentViewModels(ioViewModel)));
+        }
+
+        static IEnumerable<LogicalDeviceIoViewModel> CreateIoViewModels(Slot slot, Func<Domain, bool> componentFilter) {
+            PriroraAssert.Assert(slot != null);
+            PriroraAssert.Assert(componentFilter != null);
+            // The components are put into an array so that the emptiness check and the Io view
+            // model use the same instances. An Io without subdomains is dropped whatever the filter.
+            return CreateIoManagementViewModels(slot)
+                .Select(ioViewModel => new {
+                    Io = ioViewModel,
+                    Components = CreateComponentViewModels(ioViewModel, componentFilter).ToArray()
+                })
+                .Where(o => o.Components.Length > 0)
+                .Select(o => new LogicalDeviceIoViewModel(o.Io, o.Components));
+        }
+
+        static IEnumerable<IoManagementDomainViewModel> CreateIoManagementViewModels(Slot slot) {
             PriroraAssert.Assert(slot != null);
             // Every subdomain of the slot must be an Io or the cast throws, and each Io view model
             // is built with a null ushort.
             return slot.SubDomains.Cast<Io>()
-                .Select(io => new IoManagementDomainViewModel(io, default(ushort?)))
-                .Select(ioViewModel => new LogicalDeviceIoViewModel(ioViewModel, CreateComponentViewModels(ioViewModel)));
+                .Select(io => new IoManagementDomainViewModel(io, default(ushort?)));
         }
 
         static IEnumerable<LogicalDeviceComponentViewModel> CreateComponentViewModels(DomainViewModel domainViewModel) {
             PriroraAssert.Assert(domainViewModel != null);
             return domainViewModel.SubDomains.Select(CreateComponentViewModel);
+        }
+
+        static IEnumerable<LogicalDeviceComponentViewModel> CreateComponentViewModels(DomainViewModel domainViewModel, Func<Domain, bool> componentFilter) {
+            PriroraAssert.Assert(domainViewModel != null);
+            PriroraAssert.Assert(componentFilter != null);
+            return domainViewModel.SubDomains.Where(componentFilter).Select(CreateComponentViewModel);
         }
 
         static LogicalDeviceComponentViewModel CreateComponentViewModel(Domain logicalComponent) {
@@ -94,5 +142,10 @@
             }
             return imports.UseComponent((DomainsCache o) => o.GetDomain(aliasing));
         }
+
+        public static bool HasAlias(Domain domain) {
+            PriroraAssert.Assert(domain != null);
+            return domain.Aliasing != Domain.NoAlias;
+        }
     }
 }
